The HUD can only find out what kind of poker action it is holding by passing the raw action string through `PlayerAction.getActionIndex`. That call throws on a null name, and the accepted names exist only inside its switch, so nothing maps a constant back to its name. The `==` operator also compares amounts and is case-sensitive, so "is this a raise?" or "does this turn offer a call?" needs hand-written loops. Action buttons are indexed directly with the parsed result, which can run past a short array.

The HUD types should answer these questions by action kind, safely and in one place.

Today `PlayerAction` is a string plus three floats. The int constants FOLD to NONE exist to index `HudZone.actionControls`, and the only bridge from the string to a constant is `getActionIndex`. It upper-cases its argument and runs a switch over six literal names. Anything else gives NONE, and a null argument throws on `ToUpper`. The names appear nowhere else, so code that holds a constant such as RAISE has no way to get back to "RAISE" without repeating the literal.

The operators add to the awkwardness. `==` and `!=` defer to `Equals`, which compares the action string exactly and all three floats exactly. `PlayerAction("raise", 40)` and `PlayerAction("RAISE", 40)` are therefore unequal, even though `getActionIndex` maps both to 2. Asking whether an action is a raise means calling `getActionIndex` on the `action` field. For `PlayerAction.NULL` that field is null, so the question throws.

`PlayerActionInfo` carries an array of offered actions, which may be null. Finding the one of a given kind, such as the call amount, means each caller loops and parses. The HUD manager already indexes `actionControls` straight with `getActionIndex(action.action)`. The scene setup builds those controls with `PlayerAction.NONE` as its count argument, which probably yields six of them. An unrecognised name would then give index 6 and run past the end of the array. The doc comment on `actionControls` says FOLD (0) to NONE (6), so it is not even clear whether slot 6 exists.

I want the kind to be a first-class property of the action, so the first step is a single table of names. I am adding a private static readonly array of the six upper-case names in constant order, so FOLD is at 0 and ALL_IN at 5. `getActionIndex` becomes a loop over that table. It still upper-cases first with the same `ToUpper` call, still returns NONE when nothing matches, and still throws on null, so every existing caller gets exactly the value it gets today. `getActionName` is the reverse. It returns the table entry for 0 to 5, and null for NONE or any other value, because null is already what "no action" means in `PlayerAction.NULL`.

I considered adding a null check inside `getActionIndex` instead. That would change a documented behaviour of a public static that the HUD manager calls, so I leave it alone. The null-tolerant path goes on the instance instead. The `index` property gives NONE when `action` is null and otherwise calls `getActionIndex`. `isKnown` is true when `index` is not NONE. `isSameKind` compares two indices.

I am deliberately not changing `Equals` or `==`. `PokerActionManager` tests `playerAction == PlayerAction.NULL`, and loosening equality to kind-only would make any action with an unrecognised name, whatever its amounts, compare differently there. Kind comparison is a separate question and gets its own method. I am also not adding factory methods that build actions with canonical names. The strings that go out in a `PlayerActionEvent` come from the server's own payload, as in `ScreenInfo`, and I do not want to invent a casing the other side may not expect.

`isSameKind` has one edge case. Two different unrecognised names, say "SIT" and "STAND", both give NONE, so they count as the same kind. Two null names behave the same way. I am documenting this rather than special-casing it, because NONE is exactly the "not one of ours" bucket.

`PlayerActionInfo` gets `findAction(int)` and `offers(int)`. Both treat a null `actions` array as offering nothing. `findAction` returns the first offered action whose `index` matches, or `PlayerAction.NULL` when none does. That sentinel is ambiguous for NONE, since an offered action with a null name and zero amounts equals NULL. `offers` is the unambiguous yes or no. With `actions` set to CALL 20 and RAISE 40, `findAction(PlayerAction.RAISE)` returns the RAISE 40 entry, `findAction(PlayerAction.BET)` returns NULL and `offers(PlayerAction.CALL)` is true. With the two-argument constructor, `actions` is null, so every query gives NULL or false.

On `HudZone`, I add `getActionControl`, with one overload taking an index and one taking a `PlayerAction`. Either returns the control at that slot, or null when the array is null or the index is outside it. I do not treat NONE specially. If the array has a seventh slot, NONE reaches it; if not, the caller gets null instead of an `IndexOutOfRangeException`. The class summary says the component holds no logic, which becomes false, so I am rewording it to cover these bounded lookups.

Several comments need mending. The struct summary for `PlayerAction` should point at the kind queries. The `getActionIndex` summary should mention that the instance property does not throw. The comment inside `Equals` should say that names are compared case-sensitively and that kind comparison lives elsewhere.

Some example values under the current and new lines follow. `PlayerAction.getActionIndex("all_in")` gives 5 before and after. `PlayerAction.getActionIndex(null)` throws before and after. `PlayerAction.NULL.index` is new and gives 6 without throwing. `getActionName(5)` gives "ALL_IN", while `getActionName(6)` and `getActionName(-1)` give null. `new PlayerAction("raise", 40) == new PlayerAction("RAISE", 40)` stays false, but `isSameKind` between them is true. `getActionControl(6)` on a six-element array gives null where direct indexing would throw.

A test should pin down several things. `getActionIndex` must keep every mapping, including lowercase input and the null throw. `getActionName` and `getActionIndex` must round-trip for 0 to 5. `index` on `NULL` must be NONE. `isSameKind` must ignore case and amounts. `findAction` and `offers` must handle a null array, a missing kind and a duplicate kind, where the first match wins. `getActionControl` must give null at both bounds and for a null array.

@@ -4,7 +4,8 @@
 namespace DalreTro.UI
 {
     /// <summary>
-    /// Inspector references and settings read by HudManager; holds no logic.
+    /// Inspector references and settings read by HudManager. The only logic is bounded lookup
+    /// of the action buttons, which returns null instead of indexing past the array.
     /// </summary>
     public class HudZone : MonoBehaviour
     {
@@ -34,6 +35,28 @@
         public float hideProfileAlpha = 0f;
 
         public GameObject potAmount;
+
+        /// <summary>
+        /// Button for the kind of the given action, using its index, so a null or unrecognised
+        /// name looks up the NONE slot. Returns null when actionControls has no such slot.
+        /// </summary>
+        public PokerActionManager getActionControl(PlayerAction action)
+        {
+            return getActionControl(action.index);
+        }
+
+        /// <summary>
+        /// Button at one of the PlayerAction constants, or null when actionControls is null or
+        /// the index lies outside it.
+        /// </summary>
+        public PokerActionManager getActionControl(int actionIndex)
+        {
+            if (actionControls == null || actionIndex < 0 || actionIndex >= actionControls.Length)
+            {
+                return null;
+            }
+            return actionControls[actionIndex];
+        }
     }
 
     /// <summary>
@@ -263,6 +286,45 @@
             actions = null;
         }
 
+        /// <summary>
+        /// The first offered action of the given kind, or PlayerAction.NULL when actions is null
+        /// or holds none of that kind. NONE matches actions with a null or unrecognised name.
+        /// </summary>
+        public PlayerAction findAction(int actionIndex)
+        {
+            if (actions != null)
+            {
+                foreach (PlayerAction action in actions)
+                {
+                    if (action.index == actionIndex)
+                    {
+                        return action;
+                    }
+                }
+            }
+            return PlayerAction.NULL;
+        }
+
+        /// <summary>
+        /// True when actions holds an action of the given kind. Unlike findAction this cannot be
+        /// confused with an offered action that equals PlayerAction.NULL.
+        /// </summary>
+        public bool offers(int actionIndex)
+        {
+            if (actions == null)
+            {
+                return false;
+            }
+            foreach (PlayerAction action in actions)
+            {
+                if (action.index == actionIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Id
         {
             get
@@ -291,7 +353,8 @@
     }
 
     /// <summary>
-    /// The constants index HudZone.actionControls; NONE catches unrecognised names.
+    /// The constants index HudZone.actionControls; NONE catches unrecognised names. index,
+    /// isKnown and isSameKind answer questions about the kind without parsing action by hand.
     /// </summary>
     public struct PlayerAction
     {
@@ -303,6 +366,11 @@
         public const int ALL_IN = 5;
         public const int NONE = 6;
 
+        /// <summary>
+        /// Names matched by getActionIndex, upper case, each at the index of its constant.
+        /// </summary>
+        private static readonly string[] ACTION_NAMES = { "FOLD", "CALL", "RAISE", "BET", "CHECK", "ALL_IN" };
+
         public string action;
         public float amount, toBetOrRaise, raiseOffset;
 
@@ -330,6 +398,38 @@
                 return new PlayerAction();
             } }
 
+        /// <summary>
+        /// Kind of this action as one of the constants above. A null or unrecognised action
+        /// gives NONE instead of throwing, so PlayerAction.NULL has index NONE.
+        /// </summary>
+        public int index
+        {
+            get
+            {
+                return action == null ? NONE : getActionIndex(action);
+            }
+        }
+
+        /// <summary>
+        /// True when index is one of FOLD to ALL_IN.
+        /// </summary>
+        public bool isKnown
+        {
+            get
+            {
+                return index != NONE;
+            }
+        }
+
+        /// <summary>
+        /// Compares kinds only, so "raise" and "RAISE" match whatever their amounts, which ==
+        /// does not do. Two null or unrecognised names also match, since both give NONE.
+        /// </summary>
+        public bool isSameKind(PlayerAction other)
+        {
+            return index == other.index;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -350,6 +450,7 @@
             PlayerAction pa = (PlayerAction)obj;
 
             // Floats are compared exactly, so amounts computed by different routes may not match.
+            // Names are compared case-sensitively; isSameKind compares by kind instead.
             return (action == pa.action) && (amount == pa.amount) && (toBetOrRaise == pa.toBetOrRaise) && (raiseOffset == pa.raiseOffset);
         }
 
@@ -361,20 +462,33 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive, so "all_in" returns 5. A null action throws on ToUpper.
+        /// Matching is case-insensitive, so "all_in" returns 5. A null action throws on ToUpper;
+        /// the index property of an instance gives NONE instead.
         /// </summary>
         public static byte getActionIndex(String action)
         {
-            switch (action.ToUpper())
-            {
-                case "FOLD": return FOLD;
-                case "CALL": return CALL;
-                case "RAISE": return RAISE;
-                case "BET": return BET;
-                case "CHECK": return CHECK;
-                case "ALL_IN": return ALL_IN;
-                default: return NONE;
-            }
+            string name = action.ToUpper();
+            for (byte i = 0; i < ACTION_NAMES.Length; i++)
+            {
+                if (ACTION_NAMES[i] == name)
+                {
+                    return i;
+                }
+            }
+            return NONE;
+        }
+
+        /// <summary>
+        /// Reverse of getActionIndex: the upper-case name for FOLD to ALL_IN, or null for NONE
+        /// and any other value.
+        /// </summary>
+        public static string getActionName(int actionIndex)
+        {
+            if (actionIndex < 0 || actionIndex >= ACTION_NAMES.Length)
+            {
+                return null;
+            }
+            return ACTION_NAMES[actionIndex];
         }
 
         /// <summary>
